The computer search treats everything typed as one piece of text, so it finds a machine only if that exact run of characters sits in a single field. Typing part of a name together with part of the operating system finds nothing, even when both fit the same computer, and a stray trailing space can empty the result.

Let several words narrow the search: a computer matches when every word occurs in its name, MAC address or OS info, in any order and ignoring case. Blank text should behave like no search. The count and the list must follow exactly the same rule, because users see them side by side.

Both CountComputerWithFilterSearch and SelectComputerWithFilterSearch load the rows that pass the status filter and then test the text in memory. The test asks whether Name, MACAdress or OsInfo contains the whole searchString after lowercasing. Spaces are ordinary characters there, so the text has to appear contiguously inside one field. That is fine for a single fragment, but it gives no way to combine two facts about a machine, which is what someone does when one fragment leaves too many rows.

Take a computer with Name "PC01", OsInfo "Windows 7" and no MACAdress, and the search "pc01 win". Today "pc01" does not contain "pc01 win", neither does the empty string used for the missing address, and neither does "windows 7", so the count is 0 and the list is empty. With the new rule the text becomes the words "pc01" and "win"; the first is in the name, the second in the OS info, and the computer is found. The search "win " with a trailing space also misses this row today and finds it afterwards, because the empty piece after the space is discarded.

The two methods each carry their own copy of the predicate, and they have already drifted: the list lowercases searchString with ToLowerInvariant first and then with ToLower, while the count uses only ToLower. Under most cultures that makes no difference, but under Turkish casing a capital "I" in the search becomes a different letter in each method, so count and list can disagree. Teaching both copies about words would double the room for drift. I prefer one private helper that splits the text and one that tests a computer, with both methods calling them. The extra invariant lowering goes, so the list takes on the casing the count already uses, which is also the casing applied to the stored fields.

Pushing the text test into the database query is the other direction the code hints at, since the status filter already runs there. I leave that alone. It would change where case folding happens and could shift results in ways nobody is asking for, whereas splitting words works fully on the rows that are already in memory.

For separators I take only the space and the tab. Colons, hyphens and dots stay inside a word, because a MAC address or a host name is naturally typed with them, and breaking "00-1A-2B" into three short pieces would match far too much. Requiring every word rather than any word is deliberate too: adding a word should narrow the result, never widen it.

There is a cost. "windows 7" today needs that exact phrase, and afterwards a machine with "Windows 10" in OsInfo also matches if its name or address contains a 7. A row whose field contains the whole phrase still matches, since each word is then in that same field, so apart from the casing point above the result only grows. I accept that for the sake of combining fields, and I do not add a quoting syntax for exact phrases.

Null and empty text must keep turning the search off. The dashboard passes an empty string to get plain totals per status, so this matters. With no words, All over the empty array is true for every row, so no separate branch is needed, and the status filter alone decides. Text made only of spaces takes the same path; today it is searched for literally and keeps only rows with those spaces in a field. Row order is untouched, and the public signatures stay as they are.

A test should pin the cross-field case in both word orders, a word that matches nothing alongside one that does, mixed case, surrounding and doubled spaces, and null, empty and blank text. It should also run every input through both methods and check that the count equals the number of listed rows, including with a non-zero filterValue. A computer without MACAdress and OsInfo belongs in the data, so that the null handling of those two fields stays covered. The comments describing the old substring rule need to describe the word rule instead.

@@ -5,6 +5,7 @@
  * Removing a list of names also deletes the SoftwareInstallationArchives rows for the removed ids,
  * in a second save. Each write stamps LastupdateAt, so the newest Computer stamp is reported as
  * the last network scan time and the newest SoftwareInstallation stamp as the last inventory time.
+ * The filter search splits its text into words and keeps a computer only if every word is found.
  */
 namespace rentaDor.Data.Implementation.Sqlite {
     using rentaDor.Data.Abstractions;
@@ -21,6 +22,8 @@
     public class ComputerOperations : IComputerOperations {
         private InventDataEntities context;
         private IEnumerable<string> _domains;
+        // Only blanks separate search words, so a MAC address or a host name stays in one piece.
+        private static readonly char[] _searchSeparators = { ' ', '\t' };
         public ComputerOperations(InventDataEntities Context) {
             context = Context;
         }
@@ -205,30 +208,35 @@
 			var q = context.Computers.Where(r => r.ComputerStatus == filterValue || filterValue == 0)
 				.Select(s => s).ToList();
 
-			// The search is a case-insensitive substring match on Name, MACAdress or OsInfo, for
-			// example "win" matches an OsInfo of "Windows 7". OsInfo is checked for null or empty
-			// before use.
-			return !String.IsNullOrEmpty(searchString)
-				? q.Count(r => r.Name.ToLower().Contains(searchString.ToLower()) ||
-							   (r.MACAdress ?? "").ToLower().Contains(searchString.ToLower()) ||
-							   (!String.IsNullOrEmpty(r.OsInfo) &&
-								r.OsInfo.ToLower().Contains(searchString.ToLower())))
-				: q.Count();
+			// Every word of the search must be found in the computer, for example "pc01 win" matches
+			// a Name of "PC01" with an OsInfo of "Windows 7". Without words, all rows are counted.
+			var words = SplitSearchWords(searchString);
+			return q.Count(r => MatchesAllWords(r, words));
 
 		}
 
 		public IEnumerable<Computer> SelectComputerWithFilterSearch(string searchString, int filterValue) {
-			searchString = searchString?.ToLowerInvariant();
 			var q = context.Computers.Where(r => r.ComputerStatus == filterValue || filterValue == 0)
 				.Select(s => s).ToList();
-			// This uses the same predicate as CountComputerWithFilterSearch, so the count and the
+			// This uses the same helpers as CountComputerWithFilterSearch, so the count and the
 			// list agree.
-			return !String.IsNullOrEmpty(searchString)
-				? q.Where(r => r.Name.ToLower().Contains(searchString.ToLower()) ||
-							   (r.MACAdress ?? "").ToLower().Contains(searchString.ToLower()) ||
-							   (!String.IsNullOrEmpty(r.OsInfo) &&
-								r.OsInfo.ToLower().Contains(searchString.ToLower())))
-				: q;
+			var words = SplitSearchWords(searchString);
+			return q.Where(r => MatchesAllWords(r, words));
+		}
+
+		private static string[] SplitSearchWords(string searchString) {
+			// Null, empty and blank text all give no words, which leaves the text search off.
+			return (searchString ?? "").ToLower()
+				.Split(_searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool MatchesAllWords(Computer computer, string[] words) {
+			// Each word is a case-insensitive substring match on Name, MACAdress or OsInfo. The
+			// words may be found in different fields and in any order. The words are already in
+			// lower case.
+			return words.All(word => computer.Name.ToLower().Contains(word) ||
+									 (computer.MACAdress ?? "").ToLower().Contains(word) ||
+									 (computer.OsInfo ?? "").ToLower().Contains(word));
 		}
 	}
 }
